Clicking a dragon skill slot that holds a skill always opens the upgrade popup, so a screen that wants to use the slot for something else, such as picking a skill, cannot. Let the hosting screen receive the click and the clicked skill's id instead. Slots without such handling must keep opening the popup.

OnDragonSkillClick has one outcome for any positive skill_id: it looks up the skill's main info, puts info.group_id into a popup parameter and opens Dragon/DragonSkillUpgradePopup. The destination is fixed inside the slot, so a screen that reuses the view as a picker or a preview gets the upgrade popup whether it fits or not. The need comes from the slot deciding what a click means, when only its host knows that.

I want a public callback, onSkillClick, that takes over the click when it is set. A plain bool that switches the popup off would make the slot display-only, but the host still would not learn that it was clicked. I pass the skill id and not the group id because skill_id is private, while GroupId is already a public property the host can read; the id also identifies the exact skill and not just its group. Because the callback is checked before the config lookup, the host's path does no work it does not need.

With skill_id 1203 and no callback, a click opens the popup for that skill's group today, and it does the same afterwards. With a callback set, the same click calls it with 1203 and returns, so no popup opens. With skill_id 0 nothing happens in either case, because the check for a positive id stays in front of both paths. DragonSkillContainer fills its slots through SetData, Empty and Lock; as long as it leaves the callback null, its clicks behave as before.

The callback belongs to the host, and nothing I add resets it, so a screen that hands a slot on to another use has to set it back to null; the field comment states what null means. The class header says that a click opens the popup, which would no longer always hold, so it needs the exception added. A test should pin down three things: a set callback receives the id exactly once with no popup, a null callback still opens the popup with the right group, and a zero id reaches neither.

@@ -5,7 +5,8 @@
  * SetChildVisable overloads skip null references, so a prefab may leave parts unassigned. skill_id
  * and GroupId remember which skill is shown, and Reresh uses them to update only the level and
  * bonus text when a new skill id from the same group arrives. Clicking a shown skill opens the
- * upgrade popup for its group.
+ * upgrade popup for its group, unless the hosting screen has set onSkillClick, which then receives
+ * the click instead.
  */
 using UnityEngine;
 using DB;
@@ -44,6 +45,12 @@
 
     public UILabel extraLevel;
 
+    /// <summary>
+    /// Set by a hosting screen that handles clicks itself. It receives the clicked skill id, and
+    /// the upgrade popup is not opened. While it is null, a click opens the popup.
+    /// </summary>
+    public System.Action<long> onSkillClick;
+
     public void Reresh(long skill_id)
     {
         ConfigDragonSkillMainInfo info = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
@@ -268,6 +275,14 @@
     {
         if (skill_id > 0)
         {
+            // A handler from the hosting screen replaces the popup; it is not called in addition
+            // to it.
+            if (onSkillClick != null)
+            {
+                onSkillClick(skill_id);
+                return;
+            }
+
             ConfigDragonSkillMainInfo info = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
             DragonSkillUpgradePopup.Parameter param = new DragonSkillUpgradePopup.Parameter();
             param.dragonSkillGroupID = info.group_id;
